The read-only settings in CommonConfig are spelled in several different ways. Some fixed values take seven or more lines of nested accessor braces, while others of the same sort sit on one line. The language lookup and the server address choice carry extra nesting and repeat the class's own name. A reader has to work through scaffolding to learn that a setting is simply false or 1. Make these settings read uniformly and briefly, with the address choice easy to follow case by case. Every name, type, value and selected address must stay exactly as it is.

CommonConfig is mostly a list of values, so what matters is how quickly someone can see what a setting is. At present that depends on which setting it is. banLanguageChangeSwitch and banBindRelateAccount each spend seven lines, including a get block inside a property block, to return false. A few lines further down, calibrationTimeArchery says the same kind of thing on one line with an initializer. Both are read-only and both yield a fixed value, so the difference in form suggests a difference in meaning that does not exist.

The cause is a mix of idioms. There are full accessor blocks, get-only auto-properties with an initializer, and in the lookup method an out variable declared and zeroed on its own line before the call. None of this is wrong, but the older forms bury the only interesting token. In AppArea the 1 is the seventh line of the declaration, under two lines of comment and four of scaffolding.

I settle on one form for every read-only setting here: an expression body. A fixed flag becomes a name, an arrow and a literal. A derived one, such as serverIndex, becomes a name, an arrow and the expression it forwards. The reader then looks in the same place for the answer whether the value is constant or computed, and the word after the arrow tells which of the two it is.

The alternative the code itself suggests is to move the long getters over to the auto-property form that calibrationTimeGun and bSupportCoin already use. That works for the plain constants, but not for AppLanguage. AppLanguage has to be evaluated on each read, because its comment says the result follows startLanguageKey if that changes at runtime. An initializer would freeze it at its first value. Choosing that form would still leave two spellings, so the expression body is the one that covers everything.

Turning the fixed values into constants is the other tempting option, and I reject it. The compiler would fold them into callers, and conditions on them could begin to produce unreachable-code warnings. The settings view for the game tests banLanguageChangeSwitch in an if, and another settings view switches on OP, so that is a real cost. Keeping them as properties leaves the kind of member and its type alone, and those callers compile as they do now.

There is a small technical difference for the auto-properties. Today StandaloneMode or bCaptureLog has a hidden backing field that is filled when the type is initialised. With an expression body there is no such field, and the getter returns the literal. Nobody can assign these properties in either form, so a reader gets the same value. It also means that initialisation order inside the class can never matter for them.

GetLanguageByKey is awkward in its own way. It sets value to 0, negates the TryGetValue result, returns the English entry in the first branch and the found value in an else. The 0 is never returned, yet a reader has to check that. Declaring the variable in the out argument and choosing with a conditional says it directly: the found value if there is one, otherwise the English entry.

Take two inputs. For "Japanese", the present lines find the key, skip the negated branch and return value, and the comment on AppLanguage gives 2 as the outcome of that key. The new expression takes the left side of the conditional and gives the same 2. For an unknown key such as "French", TryGetValue is false, so the present code returns areaKey["English"], and the new code reads that same entry. A null key still reaches TryGetValue first, so it fails there in both forms.

The address choice is where the nesting costs most. An if on serverType contains an if and else if on serverIndex, and the Test case hangs off the outer level, so the fall-through for Produce with some other index is easy to miss. A switch on serverType with a when condition on serverIndex puts three cases side by side: Produce with index 0, Produce with index 1, and Test. Each has its single return directly below it, and anything unmatched drops to the return after the switch.

Tracing the present settings through it, serverType is Produce and serverIndex forwards AppArea, which is 1. The nested form enters the Produce branch, fails the test against 0, passes the test against 1 and returns the second production address. The switch fails the first guard, matches the second and returns the same string. If serverIndex were 2, both forms would match nothing for Produce and reach the final return, as the comment there says. LocalTest also ends there.

The check of GAME_SERVER_URL sits above all this and stays first, so a configured address still wins before serverType is looked at. That same line already uses a type pattern with a declared variable. The inline out declaration and the when guard come from the same generation of the language, so I am not asking for a newer compiler than this class already needs.

Inside the class, the CommonConfig prefix on serverType, ServerType, serverIndex, StandaloneMode and the rest adds length and no information, so I drop it from the declarations I am rewriting. There is no local or parameter that could capture those names. In StandaloneModeOrPlatformB the three operands keep their order: StandaloneMode, then the comparison of OP with OperatingPlatform.B, then bSupportCoin. With StandaloneMode false the result is false, exactly as its comment states.

Comments need some care. The notes inside the bodies of AppArea, AppLanguage and StandaloneModeOrPlatformB explain why the values are what they are, so they move above the declarations with their wording intact. The remarks beside the two production cases stay attached to their cases. EnableDecryption is a public writable field next to StandaloneMode, and I leave it as it is. Making it read-only would alter what callers may do with it, which is a separate question.

A test for this should pin values and not form. I would check that GetLanguageByKey gives 2 for "Japanese" and the English number for an unknown key, that AppLanguage follows startLanguageKey when it is reassigned between two reads, and that serverIndex equals AppArea. For gateServerURL, one check with GAME_SERVER_URL set and one with it unset cover the override and the second production address. The fixed flags need little more than a successful build of their callers and a glance at each literal.

@@ -16,15 +16,9 @@
     public static readonly string[] AppNames9Axis = new string[] { "ELBETEC 运动", "ELBETEC" };
 
     //app支持的语言区
-    public static int AppArea
-    {
-        get
-        {
-            // Always 1, so AppLanguage always takes the key lookup branch and serverIndex is
-            // always 1.
-            return 1;//写死了
-        }
-    }
+    // Always 1, so AppLanguage always takes the key lookup branch and serverIndex is
+    // always 1.
+    public static int AppArea => 1;//写死了
 
 
     //默认日本
@@ -36,15 +30,7 @@
     /// </summary>
     public static int GetLanguageByKey(string key)
     {
-        int value = 0;
-        if (!areaKey.TryGetValue(key, out value))
-        {
-            return areaKey["English"];
-        }
-        else
-        {
-            return value;
-        }
+        return areaKey.TryGetValue(key, out int value) ? value : areaKey["English"];
     }
 
     /// <summary>
@@ -60,41 +46,23 @@
     public static bool iosTaoKe = false;
 
     //app语种
-    public static int AppLanguage//中文 日语 英语
-    {
-        get
-        {
-            // With AppArea fixed at 1 and startLanguageKey "Japanese", this returns 2 unless
-            // startLanguageKey is changed at runtime.
-            return AppArea == 0 ? 0 : GetLanguageByKey(CommonConfig.startLanguageKey);
-        }
-    }
+    // With AppArea fixed at 1 and startLanguageKey "Japanese", this returns 2 unless
+    // startLanguageKey is changed at runtime.
+    public static int AppLanguage => AppArea == 0 ? 0 : GetLanguageByKey(startLanguageKey);//中文 日语 英语
 
     //旧-->从服务器拿美服 切换语言按钮 default ？
     /// <summary>中文版本切换语言按钮打开，美服版本关闭</summary>
-    public static bool banLanguageChangeSwitch
-    {
-        get
-        {
-            return false;
-        }
-    }
+    public static bool banLanguageChangeSwitch => false;
 
     //绑定蓝牙设备需要关联app账号(无废弃)
     /// <summary>正常绑定设备都需要关联账号（美服版本这个关闭）</summary>
-    public static bool banBindRelateAccount
-    {
-        get
-        {
-            return false;
-        }
-    }
+    public static bool banBindRelateAccount => false;
 
     //校准时间  10 10 中英日相同
     /// <summary>校准时间（弓） </summary>
-    public static float calibrationTimeArchery { get; } = 10;
+    public static float calibrationTimeArchery => 10;
     /// <summary>校准时间（枪）</summary>
-    public static float calibrationTimeGun { get; } = 10;
+    public static float calibrationTimeGun => 10;
 
     //包体版本号(固定的都是false)
     /// <summary>是不是正式版本？ **服务器参数读写** </summary>
@@ -121,7 +89,7 @@
 
 
     //=======================================================源代码(无作用)
-    private static CommonConfig.ServerType serverType = CommonConfig.ServerType.Produce;
+    private static ServerType serverType = ServerType.Produce;
     /// <summary>
     /// 事务服务器
     /// </summary>
@@ -155,37 +123,25 @@
             if (System.Environment.GetEnvironmentVariable("GAME_SERVER_URL") is string url) return url + "/ValsaNiaBusinessServer";
             // serverType is Produce and serverIndex is always 1, so this path returns the second
             // production address.
-            if (CommonConfig.serverType == CommonConfig.ServerType.Produce)
+            switch (serverType)
             {
-                if (CommonConfig.serverIndex == 0)
-                {   //海外-中文？
+                case ServerType.Produce when serverIndex == 0://海外-中文？
                     return "https://www.server-one.example/ValsaNiaBusinessServer";
-                }
-                else if (CommonConfig.serverIndex == 1)
-                {   //海外-英语？
+                case ServerType.Produce when serverIndex == 1://海外-英语？
                     return "https://www.server-two.example/ValsaNiaBusinessServer";
-                }
-            }
-            else if (CommonConfig.serverType == CommonConfig.ServerType.Test)
-            {
-                return "http://203.0.113.20:11432/ValsaNiaBusinessServer";
+                case ServerType.Test:
+                    return "http://203.0.113.20:11432/ValsaNiaBusinessServer";
             }
             // Reached for LocalTest, and for Produce whenever serverIndex is neither 0 nor 1.
             return "http://192.168.0.105:11432/ValsaNiaBusinessServer";
         }
     }
-    public static int serverIndex
-    {
-        get
-        {
-            return CommonConfig.AppArea;
-        }
-    }
+    public static int serverIndex => AppArea;
 
     /// <summary>
     /// 独立运行模式 飞机APP不同  获取服务器配置信息(固定false)
     /// </summary>
-    public static bool StandaloneMode { get; } = false;
+    public static bool StandaloneMode => false;
 
     /// <summary>使用退币机(固定false)</summary>
     public static bool EnableDecryption = false;
@@ -193,39 +149,34 @@
     /// <summary>
     /// 飞机APP 自定义跳转加密解密（飞机APP）(固定false)
     /// </summary>
-    public static bool bInfraredApp { get; } = false;
+    public static bool bInfraredApp => false;
 
     //飞机APP 获取服务器配置信息(固定false)
-    public static bool bHideInfraredDemoBtnSee { get; } = false;
+    public static bool bHideInfraredDemoBtnSee => false;
 
-    public static OperatingPlatform OP { get; } = OperatingPlatform.C;//运营公司
+    public static OperatingPlatform OP => OperatingPlatform.C;//运营公司
 
     //飞机app(固定false) 投币
-    public static bool bSupportCoin { get; } = false;
+    public static bool bSupportCoin => false;
 
-    public static bool bDisableBluetooth { get; } = false;
+    public static bool bDisableBluetooth => false;
 
     //带小屏端的app(固定true)  跳转到飞机app
-    public static bool bInfraredURL { get; } = true;//飞机？
+    public static bool bInfraredURL => true;//飞机？
 
     //飞机app(固定true)  待定？
-    public static bool bDisplayTwoPlayerGames { get; } = true;
+    public static bool bDisplayTwoPlayerGames => true;
 
     //使用退币机 飞机app 运营公司为B？？？
-    public static bool StandaloneModeOrPlatformB
-    {
-        get
-        {
-            // StandaloneMode and bSupportCoin are both fixed false, so this is always false
-            // whatever OP is.
-            return CommonConfig.StandaloneMode && CommonConfig.OP == OperatingPlatform.B && CommonConfig.bSupportCoin;
-        }
-    }
+    // StandaloneMode and bSupportCoin are both fixed false, so this is always false
+    // whatever OP is.
+    public static bool StandaloneModeOrPlatformB =>
+        StandaloneMode && OP == OperatingPlatform.B && bSupportCoin;
 
 
     //使用命令行启动(固定false)？
-    public static bool bUseCMD { get; } = false;
+    public static bool bUseCMD => false;
 
     //是否保存debug日志(false固定)
-    public static bool bCaptureLog { get; } = false;
+    public static bool bCaptureLog => false;
 }
